Setting the Enabled attached property back to false on a DataGrid does nothing. Rubber-band selection keeps working, a grid that started in Single selection stays in Extended, and setting the property to true again stacks a second selector on top of the first.

A view that binds Enabled to a mode switch therefore cannot turn the feature off. Setting it to false should really switch it off, even in the middle of a band or a drag, and a grid that enabling moved out of Single selection should go back to it. What the band has already selected should not be reverted separately. Enabling again should leave exactly one working selector.

Enabled reads like a switch but only works in one direction. IsEnabledChangedCallback returns early when the target is not a DataGrid or when the new value is false, and its own comment admits that setting the property to false does nothing. A view that binds Enabled to an editing mode gets multiselection when the mode comes on and never loses it afterwards.

The cause is that nobody holds on to the object that would have to be switched off. The callback ends with a bare new TreeGridSelector(dataGrid), and Register hooks four grid events, so the instance lives only through those subscriptions. When false arrives, there is nothing to ask to let go.

Going true, false, true makes it worse. Take a grid in Single selection. Today the first true moves it to Extended and creates one selector. The false leaves both in place. The second true finds the grid already in Extended, skips the mode change and creates another selector, so four handlers become eight and two objects react to the same press. With the new lines the same sequence gives Extended with one selector, then Single with none, then Extended with one fresh selector.

So the grid has to remember its selector. I use a second attached property, InstanceProperty, private to the class. A static dictionary keyed by grid would also work, but it would keep every grid alive until someone disabled it, and views that simply close would leak. A value stored on the grid goes away with the grid, just as the subscriptions do now.

The other candidate is to leave the instance subscribed and have each handler check GetEnabled before acting. That looks smaller, but it leaves the adorner in the layer and the grid in Extended, and it still needs separate handling for a band that is running when the value flips. Detaching properly covers all of that in one place, so the callback simply chooses between Attach and Detach.

The selection mode is part of the switch, because enabling is what changes it. Attach records in forcedExtended whether the grid was in Single, and Detach sets Single again only in that case. A grid that was Extended from the start stays Extended. One limit remains: if other code deliberately asks for Extended while the feature is on, a grid that began in Single still returns to Single, because the value does not show who wanted it.

Returning to Single with several rows selected means they cannot all remain selected. I leave that to the DataGrid, which probably reduces the selection to one item by itself. On a grid that was already Extended, Detach does not touch the selection, so whatever the band has picked up by then stays.

Timing is the harder part. A binding can flip while the left button is down. Suppose a band is running, with mouseCaptured true and the presenter holding the capture. If I only removed the handlers, the release would never reach the selector, the capture would stay with the presenter and the rectangle would stay on screen. The release code already does the right cleanup: it clears mouseCaptured, releases the capture, stops the rectangle, empties removedItems and resets startedDragging. I move that body into EndSelection and call it from both the mouse-up handler and Unregister, so an ordinary release behaves as it does today.

For that running band, setting false has no effect under the present lines, and the flags stay as they are until the button comes up. Under the new lines mouseCaptured becomes false at once, the capture is released, the rectangle is disabled and its adorner leaves the layer. The later button release no longer reaches this instance, and nothing is left for it to do.

The adorner may never have been created, since it depends on finding the scroll content in the template. Unregister therefore removes it only when selectionRect exists. I leave the fields set rather than clearing them, because a method further up the call stack may still be using them when the property flips.

That situation is real, because the selector changes the selection itself and application code can respond by turning Enabled off. StartSelection clears SelectedItems when neither Ctrl nor Shift is held, which raises SelectionChanged. If a listener disables the feature there, carrying on would select the item under the pointer and enable a rectangle that has already been removed. An isAttached flag, cleared first in Unregister, lets StartSelection stop right after that point. The final step of TryCaptureMouse checks the same flag, because capturing the mouse for a detached selector would leave nobody to release it.

The drag case needs a similar check. OnSelectionChanged puts deselected items back one at a time with grid.SelectedItems.Add, and each call can raise the event again. If a listener disables the feature after the first item, the grid may already be in Single, and adding the next one would probably throw. Checking startedDragging inside the loop as well stops the restoring, since EndSelection resets it during the detach.

Callers keep the same public surface: EnabledProperty, GetEnabled, SetEnabled and the constructor are unchanged. A selector someone creates directly through the constructor is not stored on the grid, so Enabled does not control it, as is the case now. Clearing the property also detaches, because falling back to the default false goes through the same callback.

A test should put a grid in Single, walk it through true, false, true and check the mode after each step, and check that a grid starting in Extended is still Extended after false. It should also disable during a band and assert that Mouse.Captured is no longer the presenter and that the adorner layer has lost the rectangle. Last, a SelectionChanged listener that sets Enabled to false should pin down both the start of a band and a drag over several selected rows, with no exception and no capture left behind.

@@ -1,7 +1,8 @@
 /*
  * Adds rubber-band multiselection to a DataGrid through the attached Enabled property. Setting it
  * to true on a DataGrid forces Extended selection and creates an instance that subscribes to the
- * grid's mouse and selection events; those subscriptions keep the instance alive. A left press on
+ * grid's mouse and selection events; the grid keeps that instance. Setting it back to false ends a
+ * running band, detaches the instance and undoes the forced selection mode. A left press on
  * empty content captures the mouse and starts a rectangle, mouse moves stretch it and the release
  * ends it. SelectionAdorner draws the rectangle and ItemsControlSelector selects the items it
  * covers. A press on an already selected item marks a drag instead, and items deselected during
@@ -22,6 +23,14 @@
             "Enabled", typeof(bool), typeof(TreeGridSelector),
                 new UIPropertyMetadata(false, IsEnabledChangedCallback));
 
+        /// <summary>
+        /// Holds the selector that Enabled attached to a grid, so that it can be detached again.
+        /// </summary>
+        private static readonly DependencyProperty InstanceProperty =
+            DependencyProperty.RegisterAttached(
+            "Instance", typeof(TreeGridSelector), typeof(TreeGridSelector),
+                new PropertyMetadata(null));
+
         private SelectionAdorner selectionRect;
 
         private readonly DataGrid grid;
@@ -30,6 +39,17 @@
         private bool startedDragging;
         private bool mouseCaptured;
 
+        /// <summary>
+        /// True while the grid's events are subscribed. It can turn false in the middle of a press,
+        /// when a listener of the grid reacts to a selection change by disabling the selector.
+        /// </summary>
+        private bool isAttached;
+
+        /// <summary>
+        /// True when enabling moved the grid from Single to Extended selection.
+        /// </summary>
+        private bool forcedExtended;
+
         private Point start;
         private Point end;
         /// <summary>
@@ -61,24 +81,61 @@
         }
 
         /// <summary>
-        /// Acts only when the target is a DataGrid and the new value is true. Setting the property
-        /// to false does nothing here.
+        /// Acts only when the target is a DataGrid. True attaches a selector to the grid, false
+        /// detaches the one that was attached.
         /// </summary>
         private static void IsEnabledChangedCallback(
           DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is DataGrid) || !(bool)e.NewValue)
-            {
-                return;
-            }
-
-            var dataGrid = (DataGrid)d;
-            if (dataGrid.SelectionMode == DataGridSelectionMode.Single)
+            if (!(d is DataGrid dataGrid))
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                Attach(dataGrid);
+            }
+            else
+            {
+                Detach(dataGrid);
+            }
+        }
+
+        /// <summary>
+        /// Forces Extended selection, remembers whether that was a change, and stores the new
+        /// selector on the grid.
+        /// </summary>
+        private static void Attach(DataGrid dataGrid)
+        {
+            var wasSingle = dataGrid.SelectionMode == DataGridSelectionMode.Single;
+            if (wasSingle)
             {
                 dataGrid.SelectionMode = DataGridSelectionMode.Extended;
             }
 
-            new TreeGridSelector(dataGrid);
+            var instance = new TreeGridSelector(dataGrid) { forcedExtended = wasSingle };
+            dataGrid.SetValue(InstanceProperty, instance);
+        }
+
+        /// <summary>
+        /// Unregisters the stored selector and returns the grid to Single selection if attaching
+        /// had moved it out of that mode.
+        /// </summary>
+        private static void Detach(DataGrid dataGrid)
+        {
+            var instance = (TreeGridSelector)dataGrid.GetValue(InstanceProperty);
+            if (instance == null)
+            {
+                return;
+            }
+
+            dataGrid.ClearValue(InstanceProperty);
+            instance.Unregister();
+            if (instance.forcedExtended)
+            {
+                dataGrid.SelectionMode = DataGridSelectionMode.Single;
+            }
         }
 
         private bool Register()
@@ -88,7 +145,27 @@
             grid.MouseMove += OnMouseMove;
             grid.SelectionChanged += OnSelectionChanged;
             AddSelectionAdorner();
+            isAttached = true;
             return scrollContent != null;
+        }
+
+        /// <summary>
+        /// Undoes Register. A band or drag in progress ends first, because the release of the mouse
+        /// button no longer reaches this instance. The fields stay set, since a method of this
+        /// instance may still be running further up the call stack.
+        /// </summary>
+        private void Unregister()
+        {
+            isAttached = false;
+            grid.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+            grid.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            grid.MouseMove -= OnMouseMove;
+            grid.SelectionChanged -= OnSelectionChanged;
+            EndSelection();
+            if (selectionRect != null)
+            {
+                scrollContent.AdornerLayer.Remove(selectionRect);
+            }
         }
 
         /// <summary>
@@ -114,6 +191,15 @@
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndSelection();
+        }
+
+        /// <summary>
+        /// Ends the current band or drag, on release of the button or when the selector is
+        /// detached. Items selected so far stay selected.
+        /// </summary>
+        private void EndSelection()
+        {
             if (mouseCaptured)
             {
                 mouseCaptured = false;
@@ -147,7 +233,8 @@
                 bool itemRemoved = false;
                 foreach (object item in e.RemovedItems)
                 {
-                    if (!removedItems.Contains(item))
+                    // Adding an item back can make a listener detach the selector, which ends the drag.
+                    if (startedDragging && !removedItems.Contains(item))
                     {
                         removedItems.Add(item);
                         grid.SelectedItems.Add(item);
@@ -221,7 +308,8 @@
                 }
             }
 
-            return scrollContent.CaptureMouse();
+            // A detached selector would never see the release, so it must not take the capture.
+            return isAttached && scrollContent.CaptureMouse();
         }
 
         private void StopSelection()
@@ -239,6 +327,12 @@
             if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
             {
                 grid.SelectedItems.Clear();
+            }
+
+            // Clearing the selection can make a listener detach the selector.
+            if (!isAttached)
+            {
+                return;
             }
 
             selector.Reset();
